A gift request carries an `expiry_timestamp`, but nothing on the request says whether it is still valid. Every caller that lists fetched requests or offers a reply button has to do the epoch arithmetic itself. Each one then has to decide what a zero timestamp means, and it is easy to get that wrong. I would like a request to report whether it has expired and how many seconds remain. I would also like a simple way to keep only the unexpired requests from a list, so that stale gifts are not shown or replied to.

`PBGiftRequest` holds `expiry_timestamp` as a plain public `long` and provides nothing that interprets it. The class only creates requests, forwards fetches to `Manager`, and sends replies through `GiftReplyRequest`. Code that wants to know whether a request can still be answered must compare the field against the current time by hand. Done in several places, that comparison will drift: one caller might treat the boundary second as valid and another as expired, and a request built with `new PBGiftRequest()` or `new PBGiftRequest(request_id)` leaves the field at 0, which a naive comparison reads as long expired.

The unit needs care. `Create` takes `expiry = 86400` as a lifetime, which is one day in seconds, so the server probably works in seconds. The absolute timestamp returned with a fetched request is most likely Unix seconds as well, but I still need to check that against the server response. I will state the assumption in the doc comment so it is visible if it turns out wrong.

My approach has one core method, `SecondsUntilExpiry()`, with everything else built on it. It computes the current Unix time in seconds from `DateTime.UtcNow` minus a private static UTC epoch. It returns `expiry_timestamp - now`, clamped so it never goes below zero. `IsExpired` is true exactly when that result is 0, so a request counts as expired from its expiry second onward. A timestamp of zero or less is treated as "no expiry": the method returns `long.MaxValue` and `IsExpired` stays false. This keeps hand-built requests and reply stubs made with the string constructor from looking dead.

I prefer a computed method and property over a stored flag. A flag set at fetch time would go stale while the request sits in a UI. I also leave `expiry_timestamp` as a public field so existing readers and writers keep working unchanged. I am not touching `Reply`: refusing to send an expired reply on the client would change current behaviour, and the server is the authority on expiry anyway. Callers can check `IsExpired` first if they want to.

The list helper is a static `FilterUnexpired(IEnumerable<PBGiftRequest>)`. It returns a new `List<PBGiftRequest>` with the unexpired requests in their original order and skips null entries. It sits next to `FetchGiftRequests` because that is where lists of requests come from. It does not mutate the caller's collection, and a null argument throws from the `foreach`, which is what you would expect from passing null where a sequence is required. The only new dependency is `DateTime`, so the file needs `using System;` alongside the existing `System.Collections` imports.

Here are some example values. With `expiry_timestamp` set to now + 3600, `SecondsUntilExpiry()` returns 3600 and `IsExpired` is false. With now − 10, the raw difference is −10, which clamps to 0, so `IsExpired` is true. At exactly now, the difference is 0 and the request counts as expired. With the default 0 from `new PBGiftRequest("abc")`, the result is `long.MaxValue` and the request is not expired. Filtering a list holding one request at now + 60, one at now − 60, a null, and one with timestamp 0 returns the first and the last, in that order. Today none of these answers exist on the type, and each caller has to compute them itself.

Tests should cover a future timestamp, a past one, the exact boundary second, zero and a negative timestamp, plus the filter's ordering and null skipping. Because the methods read the real clock, the robust tests use wide margins such as ±1 hour rather than relying on exact second arithmetic. The exact boundary can be tested with a timestamp a few seconds in the past, which must give 0.

Nothing else in the class changes. `Create`, `FetchGiftRequests` and `Reply` keep their signatures and behaviour, `PBGiftItem` is untouched, and `GiftReplyRequest` still reads `request_id` the same way. The new members are purely additive, so existing callers compile and behave as before.

@@ -5,6 +5,7 @@
  * and Reply build request objects and execute them at once, while FetchGiftRequests delegates to
  * Manager.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -70,12 +71,39 @@
         public PBGiftRequestDirection dir;
         public List<PBGiftItem> items = new List<PBGiftItem>();
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public PBGiftRequest()
         {
         }
         public PBGiftRequest(string request_id)
         {
             this.request_id = request_id;
+        }
+
+        /// <summary>
+        /// Seconds left before this request expires, measured against the current UTC time.
+        /// expiry_timestamp is read as seconds since the Unix epoch. A value of zero or less means
+        /// no expiry has been set, and long.MaxValue is returned. The result is never negative.
+        /// </summary>
+        public long SecondsUntilExpiry()
+        {
+            if (expiry_timestamp <= 0)
+            {
+                return long.MaxValue;
+            }
+            long now = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            long remaining = expiry_timestamp - now;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True once expiry_timestamp has been reached. A request without an expiry never counts
+        /// as expired.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return SecondsUntilExpiry() == 0; }
         }
         /// <summary>
         /// Any arguments left at their defaults are passed unchanged to NewGiftRequest, which is
@@ -97,6 +125,23 @@
         }
 
         /// <summary>
+        /// Returns a new list of the requests that have not yet expired, in their original order.
+        /// Null entries are skipped and the given collection is left unchanged.
+        /// </summary>
+        public static List<PBGiftRequest> FilterUnexpired(IEnumerable<PBGiftRequest> requests)
+        {
+            List<PBGiftRequest> result = new List<PBGiftRequest>();
+            foreach (PBGiftRequest request in requests)
+            {
+                if (request != null && !request.IsExpired)
+                {
+                    result.Add(request);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This request is passed to GiftReplyRequest, so request_id should be set, either from a
         /// fetch or through the string constructor.
         /// </summary>
